An operator log row gives no hint that it cannot be stored. An operator name over 40 characters, an LType over one character, a time that was never set, or a row with no device only comes to light when the database refuses it on submit. Bound forms and calling code should be able to ask the row beforehand what is wrong, per column and for the whole row, through the standard .NET data-binding error interface. Setters must keep accepting what they accept now, and submit must not change. Assigning a device should also announce DevID, so that column's state stays current.

The mapping attributes already state what the table accepts: DevID is SmallInt NOT NULL, LTime is DateTime NOT NULL, OpeName is NVarChar(40) NOT NULL and LType is Char(1) NOT NULL. Nothing in the class acts on that before the database does. The comment on OpeName says so openly: the setter checks neither length nor null, and the limit is applied only when the row arrives at the server. By then the user has left the field, and the refusal concerns a whole submit rather than one value.

The class declares INotifyPropertyChanging and INotifyPropertyChanged, so it is already built to be bound to. The natural companion is IDataErrorInfo, which lives in the same System.ComponentModel namespace as those two. Bound grids and error providers in Windows Forms read it by themselves, and WPF bindings do so when asked. Code without a form can cast the row to the interface and read the same answer.

The most obvious alternative is to throw from the setters. I reject it because a setter that refuses a long name changes what callers may assign today, and it still says nothing about a value that is never assigned at all. A fresh row has a null OpeName without any setter having run. Reporting covers both cases and leaves every assignment as it is.

Another route is an OnValidate method, which LINQ to SQL calls while submitting. It would run at the same late moment as the database refusal and would replace the present exception with a different one. Code that catches the database error around a submit would then probably miss it. I want the answer to be available earlier, not a second gate at the end, so submitting stays alone.

I implement both interface members explicitly. A public Error property would show up as an extra column in any grid that generates its columns from the public properties, and a public indexer would widen the entity's surface for no gain. Explicit members are still found by the binding machinery, because it goes through the interface.

Each rule should report only what the database would refuse. For the two text columns that means null, or too many characters. An empty OpeName satisfies NOT NULL, so it is not reported, even if it may be poor data. Trailing blanks beyond the column width are cut by SQL Server without an error, so I measure the length after trimming blanks from the end. A 40-letter name followed by one space therefore passes, while 41 letters do not.

For LTime the interesting value is the one nobody set. A .NET DateTime starts at year 1, while the SQL datetime type begins with 1753. Comparing against 1 January 1753 catches the forgotten time and any other date that is too early. I leave the upper end alone, since the two types both run to the end of 9999 and only a sliver of the last second separates them.

The device rule needs more care. DevID reads 0 when it was never set, and it also reads 0 when the assigned device is itself new and has no generated key yet. The second case is legitimate, because the association supplies the key when both are submitted. So a row counts as lacking a device only if DevID is 0 and no device object is attached. I assume no stored device has the key 0, which is probably right for generated keys but should be checked against the table.

Asking for the device must not cause a query. Reading Entity on an EntityRef that has a deferred source would load the device, and an error check may run each time a grid repaints. I therefore return early when DevID is not 0, and otherwise test HasLoadedOrAssignedValue before touching Entity. In the ordinary case of a row read from the table, only a short is compared.

That rule exposes a gap in the POS_Device setter. It writes _DevID directly and raises PropertyChanged for POS_Device only, so a control bound to DevID keeps both the old key and the old error mark. I raise DevID right after POS_Device. I do this without comparing keys, because attaching a new device with ID 0 leaves the key at 0 and yet clears the error. The device class assigns this same property when a log joins or leaves its collection, so those paths get the notification too. Listeners hear one more event than before, after the one they already know.

Take a new row with nothing set. Today it offers no answer until it is submitted. With the interface in place, Error returns four lines, for DevID, LTime, OpeName and LType in that order. If a device with ID 7 is then assigned, DevID becomes 7, the indexer returns an empty string for "DevID", and three lines remain. A form that shows such a row will mark the unfilled fields from the start, which is a visible difference but a truthful one.

Now take a row that is complete except for an OpeName of 43 letters. The property holds all 43 letters, today and afterwards. The indexer for "OpeName" then says that the name has 43 characters and that at most 40 can be stored, and Error holds that single line. Cutting the name to 40 letters empties both. Any column name without a rule, such as "ID", returns an empty string, as the interface expects, since the database generates that value.

The limits now exist twice, once in the DbType strings and once as constants. Reading the attribute by reflection and parsing "NVarChar(40)" would avoid that, but it is a lot of machinery for two numbers, and an int constant cannot be joined into an attribute argument at compile time. I keep the constants and note next to them that they must follow the mapping. The comments on OpeName and on the direct write of the key also need rewording, as they would otherwise describe the old state.

Tests can work on plain objects without a database. They should pin the four lines of an empty row and their order, names of 40 and 41 letters, 40 letters plus a blank, an empty name, and an LType of one and of two characters. For LTime, 31 December 1752 should be reported and 1 January 1753 should not. For the device, I would check a DevID set by hand, a new device with ID 0, and setting the device back to null, and that each assignment raises POS_Device first and DevID second.

@@ -5,6 +5,9 @@
  * DevID and the POS_Device reference share one foreign key: once the reference is loaded or
  * assigned, the key changes only through POS_Device, which also keeps the device's log collection
  * in step.
+ * Through IDataErrorInfo the row reports which column values the table would refuse, so a bound form
+ * or a caller can learn of them before submitting. It only reports: no setter rejects a value for it,
+ * and submitting does not consult it.
  */
 namespace ElbeRel.Model
 {
@@ -17,7 +20,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="POS.OperatorLog")]
-	public class POS_OperatorLog : INotifyPropertyChanging, INotifyPropertyChanged
+	public class POS_OperatorLog : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -25,6 +28,26 @@
 		/// so no object is allocated per change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Column widths in characters. They repeat the DbType of OpeName and LType and must be
+		/// changed together with it.
+		/// </summary>
+		private const int OpeNameMaxLength = 40;
+		
+		private const int LTypeMaxLength = 1;
+		
+		/// <summary>
+		/// The first day the SQL datetime type can hold. A DateTime that was never set lies in
+		/// year 1 and so falls before it.
+		/// </summary>
+		private static readonly DateTime earliestLTime = new DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// The columns that can have a problem, in the order in which the whole row reports them.
+		/// ID is absent because the database generates it.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "DevID", "LTime", "OpeName", "LType" };
 		
 		private int _ID;
 		
@@ -67,6 +90,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reported as a problem while it is 0 and no device is attached. A new device that has no
+		/// key yet also leaves it at 0, which is fine.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DevID", DbType="SmallInt NOT NULL")]
 		public short DevID
 		{
@@ -92,6 +119,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reported as a problem when it was never set or lies before the range of the column type.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LTime", DbType="DateTime NOT NULL")]
 		public System.DateTime LTime
 		{
@@ -111,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// The setter checks neither length nor null; the 40-character limit and NOT NULL are
-		/// applied only when the database receives the row.
+		/// The setter accepts any length and null. A value that breaks the 40-character limit or
+		/// NOT NULL is reported through IDataErrorInfo, but refused only when the database receives
+		/// the row.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OpeName", DbType="NVarChar(40) NOT NULL", CanBeNull=false)]
 		public string OpeName
@@ -132,6 +163,9 @@
 			}
 		}
 
+		/// <summary>
+		/// As with OpeName, null or more than one character is reported but not rejected here.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LType", DbType="Char(1) NOT NULL", CanBeNull=false)]
 		public string LType
 		{
@@ -152,7 +186,7 @@
 		
 		/// <summary>
 		/// With DeleteOnNull, setting the device to null makes LINQ to SQL delete this log row when
-		/// changes are submitted.
+		/// changes are submitted. A row without a device reports that against DevID.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="POS_Device_POS_OperatorLog", Storage="_POS_Device", ThisKey="DevID", OtherKey="ID", IsForeignKey=true, DeleteOnNull=true)]
 		public POS_Device POS_Device
@@ -182,8 +216,8 @@
 					{
 						value.POS_OperatorLog.Add(this);
 						// Writes the field directly, bypassing DevID's guard: assigning a device
-						// whose ID is 7 sets DevID to 7 and raises only the POS_Device
-						// notification.
+						// whose ID is 7 sets DevID to 7. The notification for DevID is raised
+						// below, after the one for POS_Device.
 						this._DevID = value.ID;
 					}
 					else
@@ -192,8 +226,92 @@
 						this._DevID = default(short);
 					}
 					this.SendPropertyChanged("POS_Device");
-				}
-			}
+					// Raised even when the key stays the same: attaching a new device whose ID is
+					// still 0 leaves DevID at 0 but clears the problem reported for it.
+					this.SendPropertyChanged("DevID");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// All problems of the row, one per line, or an empty string when there are none.
+		/// Implemented explicitly, like the indexer, so that a grid which generates its columns
+		/// from the public properties does not gain one.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> problems = new List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string problem = this.GetColumnProblem(columnName);
+					if ((problem.Length != 0))
+					{
+						problems.Add(problem);
+					}
+				}
+				return String.Join(Environment.NewLine, problems.ToArray());
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnProblem(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Describes why the table would refuse the present value of a column; an empty string
+		/// means that it would not, or that the name has no rule.
+		/// </summary>
+		private string GetColumnProblem(string columnName)
+		{
+			switch (columnName)
+			{
+				case "DevID":
+					return this.HasDevice() ? String.Empty : "DevID is missing; the row needs a device.";
+				case "LTime":
+					return (this._LTime >= earliestLTime)
+						? String.Empty
+						: String.Format("LTime is missing or lies before the year {0}.", earliestLTime.Year);
+				case "OpeName":
+					return GetTextProblem(columnName, this._OpeName, OpeNameMaxLength);
+				case "LType":
+					return GetTextProblem(columnName, this._LType, LTypeMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private bool HasDevice()
+		{
+			if ((this._DevID != 0))
+			{
+				return true;
+			}
+			// Entity is read only when it is already there, so that a check never queries the
+			// database.
+			return (this._POS_Device.HasLoadedOrAssignedValue
+						&& (this._POS_Device.Entity != null));
+		}
+		
+		private static string GetTextProblem(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return String.Format("{0} is missing.", columnName);
+			}
+			// The server cuts blanks that overhang the column without an error, so they do not
+			// count.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				return String.Format("{0} has {1} characters; at most {2} can be stored.", columnName, length, maxLength);
+			}
+			return String.Empty;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
